The BrisaVia controls example reports the hex box's selection start only with Console.WriteLine. A Windows Forms program usually has no console window, so clicking bytes appears to do nothing, and the example hides the one event it sets out to show. The selection changes should also be visible on the form itself, newest first with a timestamp, in the empty area to the right of the hex box. The list needs a size limit and a way to clear it.

The hex box is created with some ASCII bytes, and its SelectionStartChanged handler writes "SelectionStart " plus e.SelectionStartAddress to the console. That is the only feedback the example gives for the event. When the program is built as a normal windowed application, no console is attached and the text goes nowhere. Someone trying the demo clicks a byte and sees only the cursor move. The opening comment says the hex box "prints its selection start", which is only true when a console happens to be present.

The form has room for this already. The hex box covers x 10 to 610 and y 10 to 210. The property view and panel start at y 220 and sit at x 620 and 820. That leaves the block from x 620 to 1010 and y 10 to 210 unused. I put a ListBox there at (620, 10), 390 by 200, so it lines up with the hex box. I set IntegralHeight to false so the box keeps exactly that height instead of shrinking to a whole number of rows.

A ListBox suits this better than a single Label that shows only the latest address. The point of the example is to show when the event fires. A list lets the user see that clicks or keyboard moves that change the selection start each produce one entry. Each entry is a timestamp in HH:mm:ss.fff format followed by the same "SelectionStart " text the console gets, so the two outputs match. I keep the Console.WriteLine call so that anyone running the example from a terminal still gets the output they get today. New entries go in at index 0, so the newest is always visible without scrolling.

A list that only grows would keep growing for the whole session. I cap it with a local constant of 200 entries and drop items from the end while Count is above the cap. The insert and trims are wrapped in BeginUpdate and EndUpdate so the box does not flicker on each trim. A double-click clears the list, which is a cheap way to start a fresh observation. The handler updates the ListBox directly, with no Invoke. That relies on SelectionStartChanged being raised on the UI thread, which is probably the case because it comes from mouse and keyboard input on the control. The same goes for the timer feeding the chart, which is a Forms Timer.

Take a click on the byte at address 5. Today the only result is "SelectionStart 5" on a console that may not exist. With the new handler, the same line still goes to the console, and the top of the list shows the current time followed by "  SelectionStart 5". After 201 selection changes, the list holds 200 entries and the oldest has been dropped.

The ListBox has to be passed to form.Controls.AddRange next to the other controls, or it would never appear. The opening comment also needs updating, since it describes what the hex box prints. Nothing else on the form moves, and SegmentStatus keeps its values and order.

To check the change by hand: clicking several bytes should add one entry per change, newest first. Going past 200 changes should keep the count at 200. Double-clicking should leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Example: puts every control of the BrisaVia library on one form. The hex box holds some bytes
- * and prints its selection start, the chart is fed by a timer, the map shows a few statuses, and
+ * and prints its selection start to the console and to a log list on the form (newest first,
+ * double-click to clear), the chart is fed by a timer, the map shows a few statuses, and
  * the property view and panel each show an object.
  */
 using System;
@@ -22,7 +23,21 @@
 
             BinaryEditBox hex = new BinaryEditBox { Location = new Point(10, 10), Size = new Size(600, 200) };
             hex.Data = Encoding.ASCII.GetBytes("BrisaVia BinaryEditBox: click a byte to move the cursor.\0\x01\x02\x7f");
-            hex.SelectionStartChanged += (s, e) => Console.WriteLine("SelectionStart " + e.SelectionStartAddress);
+            // A windowed application usually has no console, so the selection changes are also listed on the form.
+            ListBox selectionLog = new ListBox { Location = new Point(620, 10), Size = new Size(390, 200), IntegralHeight = false };
+            const int selectionLogLimit = 200;
+            selectionLog.DoubleClick += (s, e) => selectionLog.Items.Clear();
+            hex.SelectionStartChanged += (s, e) =>
+            {
+                Console.WriteLine("SelectionStart " + e.SelectionStartAddress);
+                selectionLog.BeginUpdate();
+                selectionLog.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss.fff") + "  SelectionStart " + e.SelectionStartAddress);
+                while (selectionLog.Items.Count > selectionLogLimit)
+                {
+                    selectionLog.Items.RemoveAt(selectionLog.Items.Count - 1);
+                }
+                selectionLog.EndUpdate();
+            };
 
             RealTimeChart chart = new RealTimeChart { Location = new Point(10, 220), Size = new Size(600, 180) };
             Timer feed = new Timer { Interval = 250 };
@@ -47,7 +62,7 @@
             panel.AddItem("chart", chart);
             panel.AddItem("map", map);
 
-            form.Controls.AddRange(new Control[] { hex, chart, counter, map, view, panel });
+            form.Controls.AddRange(new Control[] { hex, selectionLog, chart, counter, map, view, panel });
             // TaskCounter's drawing thread ends only through IDisposable.Dispose.
             form.FormClosing += (s, e) => ((IDisposable)counter).Dispose();
             Application.Run(form);
